When a line is cut with a force curve, the returned limit force sits at the right spot, but its strain distribution, depth, theta and reduction factor can be wrong. They drift once the curve points carry some Myy, and theta is blended with a meaningless angle on a segment that touches the tip. A cut that lands on a curve point also returns that point with its own Myy, while a cut beside it returns zero Myy. Every cut should give a force in the xz plane, with properties matching its position along the segment, because callers rotate this result as an in-plane force.

IntersectionBetweenCurveAndLine flattens the curve with ToXY, which keeps only Mxx and P, and looks for the segment that the line crosses. The crossing itself is found in that flat picture, so ipoint is sound. The trouble starts afterwards, when the other properties of the force are worked out for that point.

The fraction along the segment is the length of ipoint minus c1P divided by dH.Length. The numerator is measured in the flat Mxx and P picture. The denominator comes from the difference of two complete ForceLimit values, so it is probably the length of the full force difference, Myy included. As soon as the two ends differ in Myy, the denominator is too large and the fraction too small. The final force hides this, because its position is rebuilt from ipoint, yet the strain distribution, depth, theta and reduction factor all come from the wrong fraction.

Take one end with Mxx 100, Myy 0, P 0 and reduction factor 0.9, and the other with Mxx 100, Myy 40, P 30 and reduction factor 0.65. A line from the origin through Mxx 100, P 15 crosses exactly halfway. The present code divides 15 by 50, gets 0.3, and reports a reduction factor of 0.825. Measured in the flat picture the fraction is 15 over 30, so 0.5, and the factor becomes 0.775. Both answers sit at Mxx 100, P 15, which is why the mistake is easy to overlook.

The second cause is the tip. Where Mu is zero there is no bending direction, so the Theta stored there says nothing useful. CorrectDueToTip exists for a pair in which just one force is at the tip, but the curve intersection blends the raw forces and never calls it. With a tip at Mxx 0, P 100, Theta 0 and a neighbour at Mxx 30, P 60, Theta 180, both with zero Myy, a cut at Mxx 15, P 80 gives Theta 90 today, an angle neither end has. With the tip taking its neighbour's angle first, the result is 180.

The third cause is the pair of shortcuts for a crossing close to a curve point. They hand back forces[i] or forces[nextIndex] untouched, with whatever Myy that force holds, whereas a crossing further in gets a Myy of exactly 0.0. In the first example d is 0.03, so a cut right at P 30 returns Myy 40 and a cut at P 29.9 returns Myy 0. InteractionSurface rotates the result by the force's Alpha, so a leftover Myy takes the rotated force off the direction it is meant to lie on.

I could swap only the denominator for the flat segment length and leave the rest alone. That settles the first cause but keeps the jump at curve points and the blended angle at the tip. I prefer a single path for every accepted crossing: find the fraction, interpolate the properties between tip-corrected ends, and place the force at ipoint with zero Myy. The shortcuts then have nothing left to do, since a crossing at a curve point is simply a fraction of zero or one.

For the fraction I project the vector from c1P to the point onto the segment and divide by the segment's dot product with itself. Unlike a ratio of lengths, this keeps its sign, and that matters because PointWithinLineOrEnds is given the tolerance d and so probably admits points slightly beyond an end. A length ratio would turn a point just before the start into a small positive fraction. I limit the projected value to the range from zero to one, so the strain, depth and factor never run past the values at the ends, while the position stays on the line the caller asked about.

Dividing by the segment's own length raises the question of two consecutive points that fall on the same spot in the flat picture, even if their Myy differs. Such a segment has no direction and no meaningful fraction, so I pass over it before looking for a crossing. The spot is not lost, because the segments on either side still end there. How CoplanarIntersection treats a zero-length segment today is something I would still check, but the new code no longer depends on it. MathEx.IsZero is the test for this, the same one CorrectDueToTip applies to Mu.

A caller can notice a few differences. A cut near a curve point now reports Mxx and P at the crossing itself rather than at the curve point, a shift on the order of d, which is 0.001 of the segment length. It also yields a new ForceLimit rather than the element of the array. At the tip, Theta follows the other end of the segment that is crossed. The acceptance test on the direction of the line, the order in which segments are tried and the method signature all stay as they are.

Three comments need attention along with the code. The summary of CorrectDueToTip speaks of correcting the depth, while what the interpolation needs from it is the Theta of the tip. The remark on ToXY says the moments in X and Y are considered, although it writes only Mxx and P, and that misreading is close to the root of the first fault. The intersection method should also say what it returns, including null when nothing is hit.

Tests should pin the two worked examples, checking the reduction factor in the first and Theta in the second, with Mxx and P unchanged from today. A third should cut exactly at the point with Myy 40 and expect zero Myy together with that point's own reduction factor of 0.65, up to rounding.

I would add a curve with the same point entered twice in a row, crossed both at that point and on a neighbouring segment, expecting finite values each time. A plain curve whose points all have zero Myy and lie away from the tip is the useful control: for a crossing well inside a segment, the flat and full lengths agree, so its properties should match the present ones to rounding.

@@ -23,12 +23,14 @@
         static double m_tinyForce = 1E-6 * BiaxialUnits.Base.Force.Kip;
 
         /// <summary>
-        /// Corrects the depth of the forces when the force is close to the tip.
-        /// </summary>
-        /// <param name="force1"></param>
-        /// <param name="force2"></param>
-        /// <param name="correctedForce1"></param>
-        /// <param name="correctedForce2"></param>
+        /// Corrects the Theta of a force at the tip. Mu is zero there, so its own Theta has no
+        /// meaning and the Theta of the other force is used. If both forces or none of them
+        /// are at the tip they are returned as they are.
+        /// </summary>
+        /// <param name="force1">Force limit 1</param>
+        /// <param name="force2">Force limit 2</param>
+        /// <param name="correctedForce1">Force limit 1 with the corrected Theta</param>
+        /// <param name="correctedForce2">Force limit 2 with the corrected Theta</param>
         private static void CorrectDueToTip(ForceLimit force1, ForceLimit force2, out ForceLimit correctedForce1, out ForceLimit correctedForce2)
         {
             if (MathEx.IsZero(force1.Mu) && !MathEx.IsZero(force2.Mu))
@@ -48,6 +50,42 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Finds the position of a point along a line as a fraction of the line length.
+        /// </summary>
+        /// <param name="point">Point on the line</param>
+        /// <param name="start">Line start point</param>
+        /// <param name="end">Line end point, different from the start point</param>
+        /// <returns>Fraction between 0 (start) and 1 (end)</returns>
+        private static double FractionAlongLine(xyz point, xyz start, xyz end)
+        {
+            var line = end - start;
+            var fraction = (point - start).DotBy(line) / line.DotBy(line);
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Creates the force limit at a point of the xz interaction plane. The other properties
+        /// are interpolated between the start force and the end force.
+        /// </summary>
+        /// <param name="point">Point with Mxx as x and the axial force as y</param>
+        /// <param name="scalar">Fraction between 0 (start force) and 1 (end force)</param>
+        /// <param name="startForce">Start force</param>
+        /// <param name="endForce">End force</param>
+        /// <returns>Force limit at the point</returns>
+        private static ForceLimit ForceOnXZPlane(xyz point, double scalar, ForceLimit startForce, ForceLimit endForce)
+        {
+            ForceLimit correctedForce1, correctedForce2;
+
+            CorrectDueToTip(startForce, endForce, out correctedForce1, out correctedForce2);
+
+            var dH = Subtract(correctedForce2, correctedForce1);
+            var interpolated = Add(correctedForce1, Multiply(scalar, dH));
+
+            return new ForceLimit(new xyz(point.x, 0.0, point.y), interpolated.StrainDistribution, interpolated.Depth,
+                                  interpolated.Theta, interpolated.ReductionFactor);
         }
 
         /// <summary>
@@ -268,10 +306,13 @@
 
         /// <summary>
         /// Finds the intersection point of a collection of forces and a line made of two forces.
+        /// Both are projected to the xz interaction plane, so Myy is ignored.
         /// </summary>
         /// <param name="forces">Forces</param>
         /// <param name="force1">Line start force</param>
         /// <param name="force2">Line end force</param>
+        /// <returns>Force limit at the intersection, with Myy equal to zero, or null if the line
+        /// does not hit the curve.</returns>
         public static ForceLimit IntersectionBetweenCurveAndLine(ForceLimit[] forces, xyz force1, xyz force2)
         {
             var contour = ToXY(forces);
@@ -287,7 +328,13 @@
 
                 var c2P = contour[nextIndex];
 
-                var d = 0.001*c1P.DistanceToPoint(c2P);
+                var edgeLength = c1P.DistanceToPoint(c2P);
+
+                // Two points on the same spot make no edge. The edges next to them reach that spot.
+                if (MathEx.IsZero(edgeLength))
+                    continue;
+
+                var d = 0.001*edgeLength;
 
                 xyz ipoint;
                 if (MathXYZ.CoplanarIntersection(c1P, c2P, l1P, l2P, out ipoint) && 
@@ -299,19 +346,8 @@
 
                     if (!(f.DotBy(lv) < 0.0) || !(l1P != ipoint))
                     {
-                        if (c1P.CloseTo(ipoint, d))
-                            return forces[i];
-
-                        if (c2P.CloseTo(ipoint, d))
-                            return forces[nextIndex];
-                        
-                        var dH = Subtract(forces[nextIndex], forces[i]);
-                        
-                        var scalar = (ipoint - c1P).Length() / dH.Length;
-
-                        var intersectionForce = Add(Multiply(scalar, dH), forces[i]);
-                        return new ForceLimit(new xyz(ipoint.x, 0.0, ipoint.y), intersectionForce.StrainDistribution, intersectionForce.Depth,
-                                              intersectionForce.Theta, intersectionForce.ReductionFactor);
+                        var scalar = FractionAlongLine(ipoint, c1P, c2P);
+                        return ForceOnXZPlane(ipoint, scalar, forces[i], forces[nextIndex]);
                     }
                 }
             }
@@ -320,7 +356,7 @@
 
         ///<summary>
         /// Converts the <see cref="ForceLimit"/> collection to an <see cref="xyz"/> collection.
-        ///<para>Only the moment in X and Y and then the axial force are considered.</para>
+        ///<para>Only Mxx (as x) and the axial force (as y) are considered. Myy is dropped.</para>
         ///</summary>
         /// <param name="curve">The <see cref="ForceLimit"/> collection to be converted.</param>
         /// <returns>The <see cref="xyz"/> collection</returns>
